When two microphones or two audio outputs have the same Windows name, the radio settings list the name twice, and choosing the second one still opens the first. Let the user tell them apart and pick either one. The first keeps its plain name, so saved settings stay valid. Later ones carry a number, starting at 2, after the name. A device whose name is already unique must look exactly as it does today. The chosen name must also open the right device when Windows lists another one whose name cannot be read.

Devices are known to the rest of the program only by name. The settings dialog fills its two lists from `InputNames` and `OutputNames`, and the room radio hands the saved name back when it opens the microphone or plays a block. So the name has to work as a key, and today it does not. `Names` adds every trimmed `szPname` as it comes, and `IdOf` turns a name into a number with `Names(input).IndexOf(name)`, which always gives the first match.

Take two identical headsets, both called "Auriculares USB", as winmm devices 0 and 1. The present code lists "Auriculares USB" twice, and `IdOf` answers 0 whichever row the user picked, so the second headset can never be reached by name. With the new code the list reads "Auriculares USB" and "Auriculares USB (2)". The first still resolves to 0 and the second resolves to 1.

There is a second weakness in the same lookup. `IdOf` treats the position in the list as the winmm number, but the loop only adds a device when the capability call returns 0 and the name is not blank. If device 0 fails that call and devices 1 and 2 are "Mesa" and "Casco", the list is "Mesa", "Casco", and asking for "Mesa" gives 0, which is the unreadable device. Once I have to tie each displayed name to one particular device, it makes no sense to keep guessing the number from the position. I carry the real number alongside the name, so "Mesa" gives 1.

I considered storing the number in the settings instead of the name, or adding an overload that takes a number. Both would change what callers pass and what is saved, and a bare number is a worse key because it says nothing about which device was meant. Keeping strings at the boundary means `IRadioDevice`, the dialog and the tone stub all go on compiling as they are. `Names` also stays, with the same signature, as a projection of the new enumeration, since the class is partial and another part might use it.

The numbering needs some care about collisions. If the devices are "Casco", "Casco" and a third really called "Casco (2)", naively labelling the second "Casco (2)" would either clash with the third or force a new name on it, and that would break a saved choice. So I read all the names first and number afterwards, checking each candidate against the whole list. In that case the second becomes "Casco (3)" and the real "Casco (2)" keeps its name. Whoever holds a name first is never relabelled, so a unique name comes through untouched.

The fallbacks stay as they are. A null or empty name still gives -1, and so does a name that is not found, which the comment on `IdOf` describes as WAVE_MAPPER. The `catch` that covers a missing winmm still leaves whatever was collected, normally nothing, and numbering an empty or one-element list does nothing. The list order does not change either.

One limit remains. The number follows the order in which Windows lists the devices, so if two identical headsets swap places after being replugged, the labels swap too. If one is unplugged, the other is left with the plain name, and a saved "Auriculares USB (2)" falls back to -1. Solving that would need a stable identifier saved in the settings, which is a bigger change than this need justifies. I say in the comments on both public lists that repeated names are numbered, so nobody takes the suffix for part of the Windows name.

Tests cannot count on two identical devices being plugged in, so I keep the numbering in its own method that works on a plain list, and make it internal; whether the test project can see internals still has to be checked. The cases worth pinning down are three equal names becoming the plain name, "(2)" and "(3)"; the collision with a real "(2)"; unique names staying as they were; and the numbers staying paired with their devices when they do not start at 0.

@@ -40,8 +40,14 @@
 
     static WAVEFORMATEX Format() => new WAVEFORMATEX { wFormatTag = 1, nChannels = 1, nSamplesPerSec = Rate, nAvgBytesPerSec = Rate * 2, nBlockAlign = 2, wBitsPerSample = 16 };
     static void Ok(int r, string what) { if (r != 0) throw new InvalidOperationException(string.Format(I18n.T("El audio de Windows no deja {0} (error {1})."), what, r)); }
-    /// <summary>Número winmm del dispositivo por su nombre; -1 (WAVE_MAPPER) si no está o no se pide.</summary>
-    static int IdOf(bool input, string name) => string.IsNullOrEmpty(name) ? -1 : Names(input).IndexOf(name);
+    /// <summary>Número winmm del dispositivo por su nombre, tal como sale en la lista; -1 (WAVE_MAPPER) si no está o no se pide.</summary>
+    static int IdOf(bool input, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        foreach (var d in Enumerate(input))
+            if (d.Name == name) return d.Id;
+        return -1;
+    }
     /// <summary>Una cabecera con su memoria de datos, fuera del montón de .NET (winmm escribe en ella).</summary>
     static nint NewHeader(byte[] data, int size)
     {
@@ -144,14 +150,17 @@
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] static extern int waveInGetDevCapsW(nint id, ref WAVECAPS caps, int size);
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] static extern int waveOutGetDevCapsW(nint id, ref WAVECAPS caps, int size);
 
-    /// <summary>Nombres de los micrófonos; vacía si no se pueden leer (sin winmm).</summary>
+    /// <summary>Nombres de los micrófonos, numerados los repetidos; vacía si no se pueden leer (sin winmm).</summary>
     public static List<string> InputNames() => Names(true);
-    /// <summary>Nombres de las salidas de audio; vacía si no se pueden leer.</summary>
+    /// <summary>Nombres de las salidas de audio, numerados los repetidos; vacía si no se pueden leer.</summary>
     public static List<string> OutputNames() => Names(false);
 
-    static List<string> Names(bool input)
+    static List<string> Names(bool input) => Enumerate(input).ConvertAll(d => d.Name);
+
+    /// <summary>Los dispositivos con su número winmm y un nombre que no se repite.</summary>
+    static List<(int Id, string Name)> Enumerate(bool input)
     {
-        var list = new List<string>();
+        var list = new List<(int Id, string Name)>();
         try
         {
             uint n = input ? waveInGetNumDevs() : waveOutGetNumDevs();
@@ -160,10 +169,24 @@
             {
                 var c = new WAVECAPS();
                 if ((input ? waveInGetDevCapsW((nint)i, ref c, size) : waveOutGetDevCapsW((nint)i, ref c, size)) == 0 && !string.IsNullOrWhiteSpace(c.szPname))
-                    list.Add(c.szPname.Trim());
+                    list.Add(((int)i, c.szPname.Trim()));   // el número va aparte: los que no se leen se saltan
             }
         }
         catch { }   // winmm no disponible
+        NumberRepeats(list);
         return list;
     }
+
+    /// <summary>Distingue los nombres iguales: el primero queda como está y los demás llevan " (2)", " (3)"...</summary>
+    internal static void NumberRepeats(List<(int Id, string Name)> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            string name = list[i].Name;
+            if (list.FindIndex(d => d.Name == name) == i) continue;
+            int k = 2;
+            while (list.Exists(d => d.Name == $"{name} ({k})")) k++;   // puede haber uno que ya se llame así
+            list[i] = (list[i].Id, $"{name} ({k})");
+        }
+    }
 }
